Once the soap has produced ten foam spheres, it freezes in place while it is being dragged. The pointer moves on but the soap stays wherever the tenth sphere appeared. Nothing visibly moves until release, and then the soap glides home from that stuck spot. This looks like a bug to the player.

Reaching the limit should only stop new foam and the scrubbing animation. The soap should keep following the pointer. The limit of ten is also fixed in the code, and designers want to set it per scene in the inspector. The default should stay at ten.

In OnMouseDrag, all the work after the pause and awake checks, apart from building `curScreenPoint`, sits inside one block guarded by `_sopeSpheres.Count < 10`. That block casts the ray, plays "SapunjaSe" and may instantiate a sphere. It also computes `curPosition` and assigns `transform.position`. Because the movement lives inside the count check, the tenth recorded sphere switches off positioning as well as spawning. The header comment says this openly ("the drag does nothing, movement included"), so it is the current design. It is still an awkward one: the soap stays under where the pointer was, and OnMouseUp then starts MoveFromTo from that frozen position.

The cause is simply where the closing brace of the count block sits. The raycast and spawning belong under the limit. The pointer-following does not depend on the sphere list at all, since it only reads `Input.mousePosition`, `_screenPoint`, `_offset` and the camera. So I will close the count block right after the raycast block, and bring the position update out one level so it runs on every drag frame that passes the pause and awake checks.

I considered other ways to arrange this. One is to drop the outer count check and test the count only next to `roll > 3`. But then "SapunjaSe" would keep playing at the limit, and scrubbing with no foam appearing looks wrong. Another is to wrap only the movement in a bare block, which adds braces and explains nothing. Moving the brace keeps the current meaning of the limit for everything except movement. The movement lines get one less tab, and the old closing brace after `transform.position = curPosition;` goes away.

The limit itself becomes a public field, `maxSpheres`, set to 10 and placed next to `retrunSpeed`, so it shows in the inspector the same way. The scene setup adds this component and sets `soapSphere` and `EmptySapun`, but not this field, so it gets the initializer value of 10. That keeps today's count. The guard then reads `_sopeSpheres.Count < maxSpheres`. I keep it as an int compared against `Count`, so a value of 0 or below means no spheres ever spawn while the soap still drags normally. That is a reasonable result of a designer setting it to zero, and it needs no special case.

Take an example. Ten spheres are recorded and the pointer moves two world units to the right during the drag. Today the count check fails, and `transform.position` is never assigned for the rest of the drag, so the soap does not move. With the new lines, the count check still fails for the raycast part: no animation, no `Instantiate`, no change to `_isSoap`. But `curPosition` is still computed from the current mouse position, and the soap is placed there, two units to the right. A second example: with `maxSpheres` set to 3, the fourth qualifying frame in which the roll is above 3 spawns nothing, and the count stays at 3 until RestSphereList clears it.

Some comments have to change to stay true. The header sentence about "movement included" must now say that only spawning and the animation stop, and must refer to the configurable limit. The comment beside `_sopeSpheres.Add` says each sphere counts "toward the 10 that stop the drag". It should say the spheres count toward the limit that stops spawning. I will also put a short comment above the relocated movement code saying it runs regardless of the limit. The comment about `_instantiateCNT` and the roll odds stays accurate as it is.

Nothing else moves. OnMouseDown, OnMouseUp, MoveFromTo, the collider swaps and RestSphereList are untouched, and so are the public names other code may set. The unused `xMouse` and `yMouse` locals, and the reassignment of `curScreenPoint`, come along unchanged, only reindented. Clearing the list through RestSphereList still re-enables spawning exactly as before.

A test should set `maxSpheres` to a small number, such as 2. It should simulate drag frames over an object named "soap-collider" with spawning forced, and check that exactly two children end up under `EmptySapun`. After that, it should move the pointer and confirm that `transform.position` keeps tracking it while the child count stays at two. A last check is that RestSphereList followed by more drag frames allows spawning again.

@@ -2,8 +2,9 @@
  * Drives a soap variant that spawns its own spheres. While dragged over an object named
  * "soap-collider", with _instantiateCNT at 0, it plays "SapunjaSe" and may instantiate soapSphere
  * beside itself. Each new sphere is parented under EmptySapun at scale 0.3 and recorded in
- * _sopeSpheres. Once 10 are recorded the drag does nothing, movement included, until
- * RestSphereList clears the list. Press and release handle sound, sorting order and the collider
+ * _sopeSpheres. Once maxSpheres are recorded (10 by default) the drag no longer plays
+ * "SapunjaSe" or spawns, though the soap still follows the pointer, until RestSphereList
+ * clears the list. Press and release handle sound, sorting order and the collider
  * swap, and release glides the soap back from a head start of t 0.3.
  */
 using System.Collections;
@@ -20,6 +21,9 @@
     public GameObject EmptySapun;
     float _instantiateCNT;
     public float retrunSpeed = 1.3f;
+    // How many spheres may be recorded before the drag stops spawning; the soap keeps
+    // following the pointer either way.
+    public int maxSpheres = 10;
     Vector3 _startPosition;
     Vector3 _screenPoint;
     Vector3 _offset;
@@ -72,7 +76,7 @@
 			    Vector3 curScreenPoint = new Vector3(Input.mousePosition.x,Input.mousePosition.y, _screenPoint.z);
 
 
-			    if (_sopeSpheres.Count < 10)
+			    if (_sopeSpheres.Count < maxSpheres)
 			    {
 				    RaycastHit hit;
 				    Ray ray = Camera.main.ScreenPointToRay(curScreenPoint);
@@ -94,7 +98,8 @@
 										    gameObject.transform.position.z - 0.4f), gameObject.transform.rotation) as GameObject;
 							    _newSphere.transform.parent = EmptySapun.transform;
 							    _newSphere.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-							    // Each recorded sphere counts toward the 10 that stop the drag.
+							    // Each recorded sphere counts toward the maxSpheres that stop
+							    // spawning.
 							    _sopeSpheres.Add(_newSphere);
 							    _isSoap = true;
 						    }
@@ -105,18 +110,19 @@
 						    _instantiateCNT = 3;
 					    }
 				    }
+			    }
 
-				    Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + _offset;
+			    // The soap follows the pointer even when no more spheres may be spawned.
+			    Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + _offset;
 
-				    float xMouse = curPosition.x;
-				    float yMouse = curPosition.y;
+			    float xMouse = curPosition.x;
+			    float yMouse = curPosition.y;
 
-				    curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, _screenPoint.z);
+			    curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, _screenPoint.z);
 
-				    curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint);
-            
-				    transform.position = curPosition;
-			    }
+			    curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint);
+
+			    transform.position = curPosition;
 		    }
 	    }
     }
